When an editor clears the full text of a news item, the HTML editor can leave bare markup behind, such as an empty paragraph holding a non-breaking space. That residue is handed on as the full text, so an item with no full text looks as if it had one. A full text that shows nothing to a reader should come out of the per-language editor as an empty string, including one made only of white space. Anything with visible content, images included, must come out exactly as written, and the short text must stay as it is.

GetLocalizedContent builds the result from the language code and the short text, then sets FullText to whatever the full-text editor holds. The value is markup, and nothing between the editor and the result asks whether that markup shows anything. The header comment says an empty full text is accepted, so leaving it out is a normal case for this kind of news, and it deserves one clear representation.

The cause is that an empty HTML document and an empty string are different things. A rich-text editor that has been typed in and then cleared commonly keeps a paragraph, a line break or a non-breaking space as a place for the caret. I have not confirmed which of these this editor leaves, but the present code would pass any of them through. Whoever later tests the full text for emptiness would then probably take the residue for a real article body.

The place to settle this is the point where the content leaves the view model. Rewriting the editor's own value while someone types could move the caret or fight with the editor, and cleaning the text on loading would not help with text cleared afterwards. In GetLocalizedContent the decision is made once, on the final value, and the editor keeps what it has. An item already stored with residue is not touched until its content is next read back out of the editor.

I leave the short text alone on purpose. The comment beside the summary error says it is the field that decides IsFilled, and that decision is made elsewhere. If I emptied a short text here, a language could count as filled and still yield an empty text, which is a worse contradiction than the one I am removing. The asymmetry belongs in the method's summary so that nobody evens it out later by accident.

For the test of blankness I prefer a list of harmless tags to stripping every tag. Stripping everything would make a full text consisting of one picture look empty, and the picture would be lost. With a list of layout tags such as p, br, div and span, whatever is not on the list survives the removal and counts as content. The failure then goes the safe way: an unknown tag keeps the text. A comment also counts as content, because it might carry something the editor needs, and a layout tag whose attributes contain url( is kept for the same reason as a picture.

Take a full text of <p>&nbsp;</p>. Under the present lines the result's FullText is that same string. Under the new ones both paragraph tags are removed, the entity decodes to a non-breaking space, which char.IsWhiteSpace accepts, and FullText becomes an empty string. Now take <p><img src="a.png"></p>. Today it passes through unchanged, and it still does: the image tag remains after the removal, its first character is visible, and the method returns the text it was given, not the stripped copy.

The order of the two steps matters. Someone writing about HTML may enter a literal tag, which arrives as &lt;p&gt;. If entities were decoded first, that would turn into a real-looking tag and be removed, so a visible text would vanish. Removing tags first and decoding second leaves those characters standing as content. Zero-width spaces and byte order marks need their own check, since char.IsWhiteSpace does not cover them. Null and empty values return as they came, so a caller that gets null today still does.

One limit I accept is an empty div that shows only a border or a background colour: it is treated as blank. Guarding against every style that can paint something would mean interpreting CSS, and such a block without any text is hardly a news body. The constructor keeps its two editor parameters, so the content view model that creates this class with them is unaffected. The regular expression, the entity decoder and the character test all come from the standard library and need only their using directives.

Tests should pin both directions. Residue such as <p><br></p>, a lone non-breaking space, plain spaces and a zero-width space inside a span should give an empty FullText. A word in a paragraph, an image, a horizontal rule, an escaped tag and a comment should come back character for character. One more case should put blank markup in the short text and check that it is returned unchanged, and another should check that a null full text remains null.

@@ -3,9 +3,13 @@
  * for the full text. Only the short-text editor's TextChanged feeds OnTextChanged, so the filled
  * state and its validation follow the short text alone, and an empty full text is accepted.
  * Parameter tags passed to Init are offered in both editors, and content moves in and out through
- * the editors' TextWithHtmlEditorMode values.
+ * the editors' TextWithHtmlEditorMode values. A full text whose markup shows nothing, as an editor
+ * may leave behind after it has been cleared, is handed out as an empty string.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.Tools.Common.InternalLinks;
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.Tools.News.Content.View;
 using Com.Torsatra.ServiceManager.UIComponents.WPF.Html;
@@ -16,6 +20,13 @@
 {
   class ShortFullNewsLocalizedContentViewModel : BaseTextNewsLocalizedContentViewModel<LocalizedShortFullNewsContent>
   {
+    // Tags that only lay out text and are taken to show nothing while they are empty. Any other tag,
+    // such as an image or a rule, counts as content, and so do comments and tags that refer to a
+    // picture through url(...).
+    static readonly Regex LayoutTags = new Regex(
+      @"</?(p|br|div|span|font|b|strong|i|em|u|s|strike|sub|sup|h[1-6]|html|head|body)(?=[\s/>])(?![^>]*url\()[^>]*>",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public ShortFullNewsLocalizedContentViewModel(HtmlTextParametersViewModel shortTextViewModel,
       HtmlTextParametersViewModel fullTextViewModel)
     {
@@ -56,12 +67,14 @@
 
     /// <summary>
     /// The result carries only the language and the two texts; no links are set here.
+    /// A full text that shows nothing becomes an empty string. The short text is passed on as it
+    /// stands, because it decides IsFilled and must not turn empty behind that decision.
     /// </summary>
     public override LocalizedShortFullNewsContent GetLocalizedContent()
     {
       return new LocalizedShortFullNewsContent(LanguageCode, ShortText)
       {
-        FullText = FullText
+        FullText = DropBlankMarkup(FullText)
       };
     }
 
@@ -70,5 +83,27 @@
       // The single summary error is labelled with the short text, the field that decides IsFilled.
       yield return GetSummaryValidationError("Short Text");
     }
+
+    /// <summary>
+    /// Returns an empty string for HTML made up only of layout tags, white space and invisible
+    /// characters, and any other text unchanged.
+    /// </summary>
+    static string DropBlankMarkup(string html)
+    {
+      if (string.IsNullOrEmpty(html))
+      {
+        return html;
+      }
+
+      // Tags are removed before entities are decoded, so that a typed "&lt;p&gt;" stays content.
+      var text = WebUtility.HtmlDecode(LayoutTags.Replace(html, string.Empty));
+      return text.All(IsInvisible) ? string.Empty : html;
+    }
+
+    static bool IsInvisible(char symbol)
+    {
+      // The zero-width space and the byte order mark do not count as white space in .NET.
+      return char.IsWhiteSpace(symbol) || symbol == '\u200B' || symbol == '\uFEFF';
+    }
   }
 }
